Applying a profile whose start or end extension is zero leaves any extension already on the beam in place, so a beam updated from a changed profile keeps a stale length. A zero extension should clear the old value at that end, leaving ends that already match untouched.

SetExtensions only writes an end when the profile's value for it differs from zero under RevitLinkUtils.ISEQUAL. A zero is therefore treated as "nothing to say" instead of as a value. That is harmless on a beam that has no extension, but wrong on one that already carries some. If a beam holds a START_EXTENSION of -0.2 from a StartExtension of 0.2, and the profile later has 0.0, the present condition is false, the parameter is never fetched, and the beam stays at -0.2. END_EXTENSION has the same gap.

The simplest cure is to drop the condition and always write. I prefer not to, because every beam with a zero extension would then get a write it does not need, and Revit may well hold these parameters read-only on some beams, where a pointless write could cause trouble. Instead I fetch the parameter first and also write when the profile says zero but the beam has a writable extension that is not zero. A small private helper answers that question for both ends, using the same ISEQUAL tolerance as the existing check.

With the new lines, the beam at -0.2 and a profile value of 0.0 passes the second half of the condition and ends at zero. A profile value of 0.2 still stores -0.2, through the same call and with the same inverted sign. A beam already at zero with a zero profile value gets no write, as today. A missing or read-only parameter combined with a zero value is also left alone, while a non-zero value goes to ParameterUtils.SetParameterValue exactly as before, whatever the state of the parameter.

One consequence is worth knowing: an extension somebody typed in by hand in Revit is now cleared when a profile with zero is applied, since the profile is taken as the authority. Tests should pin down the reset at each end separately, including one end at zero while the other is not, and that a zero value with a read-only parameter attempts no write. The comment saying zero is skipped has to change too.

@@ -223,19 +223,29 @@
                 return;
             }
             Parameter parameter = null;
-            // An extension equal to zero under RevitLinkUtils.ISEQUAL is skipped, which leaves the
-            // existing parameter as it is rather than resetting it.
-            if (!RevitLinkUtils.ISEQUAL(data.StartExtension, 0.0))
-            {
-                parameter = element.get_Parameter(BuiltInParameter.START_EXTENSION);
+            // An extension equal to zero under RevitLinkUtils.ISEQUAL is written only when the beam
+            // still carries an extension at that end, so that a stale value is reset.
+            parameter = element.get_Parameter(BuiltInParameter.START_EXTENSION);
+            if (!RevitLinkUtils.ISEQUAL(data.StartExtension, 0.0) || HasWritableExtension(parameter))
+            {
                 // The sign is inverted: a StartExtension of 0.2 becomes a START_EXTENSION of -0.2.
                 ParameterUtils.SetParameterValue(ref parameter, -data.StartExtension);
             }
-            if (!RevitLinkUtils.ISEQUAL(data.EndExtension, 0.0))
-            {
-                parameter = element.get_Parameter(BuiltInParameter.END_EXTENSION);
+            parameter = element.get_Parameter(BuiltInParameter.END_EXTENSION);
+            if (!RevitLinkUtils.ISEQUAL(data.EndExtension, 0.0) || HasWritableExtension(parameter))
+            {
                 ParameterUtils.SetParameterValue(ref parameter, -data.EndExtension);
             }
+        }
+
+        /// <summary>
+        /// True when the extension parameter can be written and currently holds a non-zero value.
+        /// </summary>
+        private static bool HasWritableExtension(Parameter extension)
+        {
+            return extension != null
+                && !extension.IsReadOnly
+                && !RevitLinkUtils.ISEQUAL(extension.AsDouble(), 0.0);
         }
     }
 }
